Inserting a saved "Nơi nhận" block while the cursor is inside the two-column signature table goes wrong today. The block is written at the cursor like free text, so from the signature column it lands among the signer's lines with an extra empty line. The signer insertion already knows this layout and always fills column 2 of the cursor's row. The recipient insertion should fill column 1 of that same row in that case, with the same spacing and formatting as now. It should leave the cursor on the filled cell and confirm on the status bar.

The two saved-preset insertions treat the signature table differently. InsertSavedSignerByIndex checks whether Word reports the selection inside a table. If the table has two or more columns, it picks column 2 of the selection's row, replaces that cell's text, formats it and selects the cell. InsertSavedRecipientByIndex has no table awareness. It takes sel.Range, sets its Text to "Nơi nhận:\r" plus the preset content plus a trailing "\r", and formats the paragraphs of that range.

In a document laid out as Nghị định 30 expects, recipients sit in the left cell of a borderless two-column row and the signer in the right cell. The signer method is built for that row. The recipient method writes wherever the cursor happens to be. A user who has just inserted the signer has the whole signature cell selected, because the signer method ends with targetCell.Select(). If they then insert the recipient, sel.Range is that signature cell, and setting its Text replaces the signer lines with the recipient block. Even with a collapsed cursor in column 2, the block is mixed into the signer's paragraphs. The trailing "\r", which is right in free text because it ends the last line, leaves an empty paragraph inside a cell.

I want the recipient method to mirror the signer method when the table has two or more columns. The block goes into column 1 of the selection's row and replaces that cell's content. Outside such a table, the current behaviour stays exactly as it is.

The row lookup in the signer method has a detail I want to keep identical: it reads sel.Range.Cells[1].RowIndex and, if that throws, falls back to tbl.Rows.Count. Copying that try/catch into the recipient method would give two copies that could drift apart, so I am moving it into a small private helper, GetSignatureRowCell(sel, tbl, column), that returns tbl.Cell(row, column). The signer method calls it with column 2 and the recipient method with column 1. The signer method's behaviour does not change: same row index, same fallback, same column. Only the code that computes the row moves. The class is partial, so I am choosing a specific name to avoid clashing with helpers in sibling files.

I also considered making the signer method fill column 1 with the recipient when it fills the table. It already receives recIdx, but that parameter defaults to 0, so every signer insertion into a table would overwrite the left cell with the first saved recipient whenever one exists. That changes what current callers get, so I am leaving the signer method alone apart from the helper call.

A one-column table stays on the existing path. The signer method uses the selected cell itself there, but for recipients a one-column table has no "left of the signature" position. Writing at the selection as today is the least surprising choice. Likewise, if Word does not report the selection as in a table, or the table has fewer than two columns, targetCell stays null and the free-text branch runs unchanged: recRange = sel.Range, Text set with the trailing mark.

In the cell branch I write "Nơi nhận:\r" + recObj.content with no trailing "\r", because the end-of-cell mark already ends the last paragraph. After setting the text, targetCell.Range covers the whole cell, so assigning it to recRange lets the existing formatting code run unchanged. The Times New Roman font, the bold italic heading at title_sz, and the content paragraphs at cont_sz with bold, italic and underline off and ClearRunBold applied all stay the same. I also zero the four cell paddings, as the signer method does for its cell, so both halves of the row start at their cell edges.

Here is an example. Take a two-column table with the cursor in row 1, column 2, and a recipient preset whose content is "- Như trên;\r- Lưu: VT.". Today the selection is replaced by "Nơi nhận:\r- Như trên;\r- Lưu: VT.\r", producing three recipient paragraphs plus an empty one inside the signature cell. With the new lines, cell (1, 1) becomes "Nơi nhận:\r- Như trên;\r- Lưu: VT.", which is exactly three paragraphs. Paragraph 1 is the bold italic heading and paragraphs 2 and 3 are plain content lines, while column 2 is untouched. The cell is then selected and the status bar shows a confirmation.

For a second example, take the cursor in an ordinary paragraph outside any table. get_Information(wdWithInTable) is false, targetCell stays null, and recRange is sel.Range with the text plus the trailing mark, as before. No cell is selected and no status bar text is set, so this path behaves exactly as it does today.

The in-table check copies the signer method's expression exactly: sel and sel.Range are tested, then the boxed result is null-checked before the cast. If sel were null, the else branch would still dereference it as today's code does, and the outer catch would return false as before. The lookup by id then index and the false return when no preset matches sit above the changed region and are untouched.

If reading the row index throws inside the helper, the last row is used, as in the signer method. A table with merged cells where column 1 does not exist in that row would make tbl.Cell throw. That reaches the outer catch and returns false before anything is written, which is no worse than today. The status bar message and targetCell.Select() run only when the cell branch was taken, after formatting finishes.

Several comments go stale and need updating. The file header says only the signer method fills a table cell, so it gains a sentence about the recipient method filling column 1. The recipient method's Vietnamese summary mentions the table case. The English comment about "Setting Text replaces the selection" moves into the free-text branch, where it is still true. The row-index fallback comment moves with the code into the helper.

A test should check that, with a two-column table and the cursor anywhere in row n, the recipient lands in cell (n, 1) as exactly 1 + (content line count) paragraphs with column 2 unchanged. It should also check that the cell ends up selected. It should confirm that running the signer insertion and then the recipient insertion leaves both cells filled. Outside a table, the output must match the current text, including the trailing empty paragraph mark. A one-column table should also behave as it does now.

@@ -3,7 +3,9 @@
  * document at the selection, setting Times New Roman, sizes, spacing and indents explicitly. Saved
  * presets are read from the shared UserPresets.Data lists and looked up by id first, then by
  * index. The signer method fills a table cell when the selection is inside a table; otherwise it
- * passes signer and recipient values to InsertCustomSignature. Every method returns false when no
+ * passes signer and recipient values to InsertCustomSignature. The recipient method fills column 1
+ * of the selection's row when the selection is inside a table with two or more columns, next to
+ * the signer's column 2; otherwise it replaces the selection. Every method returns false when no
  * document is open or when any Word call throws.
  */
 using System;
@@ -68,18 +70,7 @@
                     // the selected cell itself.
                     if (tbl.Columns.Count >= 2)
                     {
-                        int currentRowIndex = 1;
-                        // If reading the row index throws, the last row of the table is used
-                        // instead.
-                        try 
-                        { 
-                            currentRowIndex = sel.Range.Cells[1].RowIndex; 
-                        } 
-                        catch 
-                        { 
-                            currentRowIndex = tbl.Rows.Count; 
-                        }
-                        targetCell = tbl.Cell(currentRowIndex, 2);
+                        targetCell = GetSignatureRowCell(sel, tbl, 2);
                     }
                     else if (tbl.Columns.Count == 1)
                     {
@@ -176,7 +167,8 @@
         }
 
         /// <summary>
-        /// Chèn Nơi nhận đã lưu theo chỉ mục vào vị trí chọn.
+        /// Chèn Nơi nhận đã lưu theo chỉ mục vào vị trí chọn, hoặc vào cột 1 của hàng chữ ký
+        /// khi vị trí chọn nằm trong bảng có từ hai cột trở lên.
         /// </summary>
         public static bool InsertSavedRecipientByIndex(Application app, int recIdx, string id = null)
         {
@@ -203,12 +195,42 @@
                     float cont_sz = recObj.content_size > 0 ? recObj.content_size : 11f;
 
                     Selection sel = app.Selection;
-                    // Setting Text replaces the selection, and the range then covers the inserted
-                    // text, so the paragraphs below are the new ones. For example, content "- Như
-                    // trên;\r- Lưu: VT." gives three paragraphs: the heading and two lines. The
-                    // trailing mark ends the last line.
-                    Range recRange = sel.Range;
-                    recRange.Text = "Nơi nhận:\r" + recObj.content + "\r";
+                    // Inside a table with two or more columns, the recipient block goes into
+                    // column 1 of the selection's row, beside the signature that
+                    // InsertSavedSignerByIndex puts in column 2.
+                    Cell targetCell = null;
+                    if (sel != null && sel.Range != null && sel.Range.get_Information(WdInformation.wdWithInTable) != null && (bool)sel.Range.get_Information(WdInformation.wdWithInTable))
+                    {
+                        Table tbl = sel.Range.Tables[1];
+                        if (tbl.Columns.Count >= 2)
+                        {
+                            targetCell = GetSignatureRowCell(sel, tbl, 1);
+                        }
+                    }
+
+                    Range recRange;
+                    if (targetCell != null)
+                    {
+                        // Zero padding matches the signature cell. This replaces the cell's
+                        // content, and no trailing mark is written because the end-of-cell mark
+                        // ends the last line, so content "- Như trên;\r- Lưu: VT." gives three
+                        // paragraphs in the cell.
+                        targetCell.LeftPadding = 0;
+                        targetCell.RightPadding = 0;
+                        targetCell.TopPadding = 0;
+                        targetCell.BottomPadding = 0;
+                        targetCell.Range.Text = "Nơi nhận:\r" + recObj.content;
+                        recRange = targetCell.Range;
+                    }
+                    else
+                    {
+                        // Setting Text replaces the selection, and the range then covers the
+                        // inserted text, so the paragraphs below are the new ones. For example,
+                        // content "- Như trên;\r- Lưu: VT." gives three paragraphs: the heading
+                        // and two lines. The trailing mark ends the last line.
+                        recRange = sel.Range;
+                        recRange.Text = "Nơi nhận:\r" + recObj.content + "\r";
+                    }
                     recRange.Font.Name = "Times New Roman";
 
                     int recParaCount = recRange.Paragraphs.Count;
@@ -249,6 +271,13 @@
                             ClearRunBold(parC.Range);
                         }
                     }
+                    // Selecting the cell leaves the cursor on the filled recipient block, as the
+                    // signer method does for its cell.
+                    if (targetCell != null)
+                    {
+                        targetCell.Select();
+                        app.StatusBar = "DC Thể thức VB: Đã điền nơi nhận vào ô bên trái hàng chữ ký thành công!";
+                    }
                     return true;
                 }
                 return false;
@@ -257,6 +286,24 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Lấy ô thuộc cột chỉ định trên hàng chứa vị trí chọn của bảng chữ ký.
+        /// </summary>
+        private static Cell GetSignatureRowCell(Selection sel, Table tbl, int column)
+        {
+            int currentRowIndex = 1;
+            // If reading the row index throws, the last row of the table is used instead.
+            try
+            {
+                currentRowIndex = sel.Range.Cells[1].RowIndex;
+            }
+            catch
+            {
+                currentRowIndex = tbl.Rows.Count;
+            }
+            return tbl.Cell(currentRowIndex, column);
         }
 
         /// <summary>
